When the quarantine service answers a request for an email's content, the email list or the raw email data with an object of the wrong type, the caller just gets null. That looks the same as the service returning nothing, so a mismatch between the service and its callers passes for a missing email.

Please make these three requests fail with an InvalidOperationException in that case. Its message should name the service method, the type that came back and the type that was expected. A null answer from the service must still reach the caller as null, and correct answers must come through as they do today.

The three methods that return data all have the same shape: they resolve IPluginHost, call PluginMethodInvocation with a method-name string, an argument array and true, and then apply an `as` cast to whatever comes back. The cast is the cause of the problem. It yields null both when the host returned null and when it returned a perfectly real object of some other type. The comments say as much: one tells callers they must handle null, and another notes that the call returns null rather than throwing when the result is not a byte array.

Those two situations mean different things. A null from the host probably means there is nothing to return for that mail and user, which a caller can reasonably handle. An object of another type means the two sides disagree about the contract. Since the method is chosen by a string and the result is not checked by the compiler, a changed return type on the service side would only show up here, and today it shows up as an apparently missing email. That is the worst place to lose the information, because the actual type is known right at the cast and nowhere after it.

The smallest option would be to replace each `as` with a direct cast. That would throw on a mismatch and keep null as null, but the InvalidCastException would not say which service method was called, and the three call sites would still repeat the same long invocation. I prefer one private generic helper, InvokeForResult, which makes the call, hands null on, and throws an InvalidOperationException with the method name and both types. The check then exists once and the three methods shrink to the name and the arguments. The void methods are a different case: according to the header they pass false and discard any result, so there is nothing to check and I leave them alone.

For the message I use AssemblyQualifiedName rather than the short type name. With plugins it is possible for both sides to hold a type of the same full name from different assemblies or versions, and the cast fails then too. A message saying that a type was returned where the identical name was expected would only confuse whoever reads it, whereas the qualified form shows an assembly or version difference when there is one.

Take GetQuarantinedEmailData with mailID "42" and a host that returns the string "not found". At present the `as byte[]` gives null and the caller cannot tell that a string arrived. With the helper, the result is not null, the conversion to byte[] fails, and the exception names GetQuarantinedEmailData, a type starting with System.String and a type starting with System.Byte[]. If the host returns null for the same call, the caller gets null before and after. If it returns an empty byte array, that same array comes back in both cases, since only the type is examined and not the content.

The argument order matters because arguments are passed by position. The helper takes them as a params array, so mailID, uniqueUserID and mailDirection reach the service in the same order and as the same object array as now, and the list request still sends only the user and the direction. A null mailID also stays an ordinary first element, because it is followed by other arguments. The final flag stays true for all three. QuarantinePolicyActionBase creates this class with a parameterless constructor, and that keeps working. The signatures stay the same; what a caller can notice is the new exception, and I still have to check whether any of them relies on null for a mismatched result.

The comments need to follow the behaviour: the header should state what the data methods do with null and with a wrong type, and the remarks about `as` no longer hold. A test with a stub IPluginHost registered in ObjectContainer should pin down, for each of the three methods, that a correct object is returned as the same instance, that null stays null, and that a foreign type throws with the method name in the message. It should also assert the argument array and the true flag that the stub receives, because the strings and positions are what the service probably depends on.

@@ -2,7 +2,8 @@
  * Forwards quarantine requests to a separate plugin service by name: each method resolves the
  * IPluginHost singleton and calls PluginMethodInvocation with the service module GUID, a
  * method-name string and an argument array. The three methods that return data pass true as the
- * final flag, and the three void ones pass false and discard any result.
+ * final flag, hand on a null result as null and throw when the result has an unexpected type.
+ * The three void ones pass false and discard any result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
 
         public QuarantinedEmailContent GetQuarantinedEmailContent(string mailID, Guid uniqueUserID, MailDirectionEnum mailDirection)
         {
-            // The `as` cast yields null when the host returns null or an object of another type,
-            // so callers must handle a null result.
-            return ObjectContainer.ResolveSingleton<IPluginHost>(true).PluginMethodInvocation(SERVICE_MODULE_GUID, "GetQuarantinedEmailContent", new object[] { mailID, uniqueUserID, mailDirection }, true) as QuarantinedEmailContent;
+            // Null means that the host itself returned null, so callers must still handle a null
+            // result.
+            return InvokeForResult<QuarantinedEmailContent>("GetQuarantinedEmailContent", mailID, uniqueUserID, mailDirection);
         }
 
         public QuarantinedEmailInfoList GetQuarantinedEmailList(Guid uniqueUserID, MailDirectionEnum mailDirection)
         {
             // Arguments are passed by position, so their order must match the parameter order of
             // the service method with this name.
-            return ObjectContainer.ResolveSingleton<IPluginHost>(true).PluginMethodInvocation(SERVICE_MODULE_GUID, "GetQuarantinedEmailList", new object[] { uniqueUserID, mailDirection }, true) as QuarantinedEmailInfoList;
+            return InvokeForResult<QuarantinedEmailInfoList>("GetQuarantinedEmailList", uniqueUserID, mailDirection);
         }
 
 
@@ -57,9 +58,35 @@
 
         public Byte[] GetQuarantinedEmailData(string mailID, Guid uniqueUserID, MailDirectionEnum mailDirection)
         {
-            // Like the other typed calls, this returns null rather than throwing when the result
-            // is not a byte array.
-            return ObjectContainer.ResolveSingleton<IPluginHost>(true).PluginMethodInvocation(SERVICE_MODULE_GUID, "GetQuarantinedEmailData", new object[] { mailID, uniqueUserID, mailDirection }, true) as byte[];
+            // Like the other typed calls, this throws when the result is neither null nor of the
+            // expected type, here a byte array.
+            return InvokeForResult<byte[]>("GetQuarantinedEmailData", mailID, uniqueUserID, mailDirection);
+        }
+
+        /// <summary>
+        /// Calls a service method that returns data. A null from the host is handed on as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned an object that is not a <typeparamref name="TResult"/>.
+        /// </exception>
+        private static TResult InvokeForResult<TResult>(string methodName, params object[] arguments) where TResult : class
+        {
+            object result = ObjectContainer.ResolveSingleton<IPluginHost>(true).PluginMethodInvocation(SERVICE_MODULE_GUID, methodName, arguments, true);
+            if (result == null)
+            {
+                return null;
+            }
+
+            TResult typedResult = result as TResult;
+            if (typedResult == null)
+            {
+                // Assembly-qualified names tell apart types that differ only in their assembly.
+                throw new InvalidOperationException(string.Format(
+                    "Quarantine service method '{0}' returned '{1}' where '{2}' was expected.",
+                    methodName, result.GetType().AssemblyQualifiedName, typeof(TResult).AssemblyQualifiedName));
+            }
+
+            return typedResult;
         }
     }
 }
